The eleven setters in `Azt20Params` each carry their own copy of the same rule: a null argument gives `ResCode.DbNullValue`, and anything else is unwrapped and passed to the pump-side configurator. Only a comment in `SetControllerKind` says that the copies belong together, so one of them can drift without anyone noticing. Please state the rule once in this class, so that each setter shows only which setting it writes. This is a pure cleanup: signatures, returned results and the calls made to the configurator must stay exactly as they are.

Every setter in `Azt20Params` has the same shape today. It compares its nullable argument with null, returns `ResCode.DbNullValue` if they match, and otherwise calls one `Azt20Set...` method on `m_GkPumpConfigurator` with `Id` and the unwrapped value. Only three things differ between the eleven bodies: the argument, its type and the configurator method. The other lines are repeated text.

The comment at the top of `SetControllerKind` already admits this, because it says that all eleven setters follow one rule. A rule that is described in one method and copied into ten others is held together only by discipline. If someone changes the null result in one setter, the compiler accepts it and the comment becomes false. The repetition also hides the interesting part, which is whether each setter calls the configurator method that matches its name.

I want the rule to live in one private method, `Forward`, which takes the nullable value and a delegate that performs the configurator call. It returns `ResCode.DbNullValue` for null, and otherwise invokes the delegate with the unwrapped value and returns its `Result`. Each setter then becomes a single statement that names its argument and its configurator method. The rule from the `SetControllerKind` comment moves to the summary of `Forward`, where the code it describes now stands.

The method has to be generic, because the arguments are `bool?`, `uint?`, `TAzt20ControllerKind?` and `TAzt20Rounding?`. All of them are read through `.Value` today, so they are nullable value types, and `where T : struct` with a `T?` parameter fits every one. The compiler infers `T` from the first argument, so no setter has to spell out a type argument. There is no boxing and no cast, and a lambda that passes a value of the wrong type to the configurator still fails to compile.

I prefer a lambda to passing the configurator method directly as a method group. The configurator methods take `Id` as well as the value, so a method group would need a delegate type with two parameters, and `Forward` would have to supply `Id` itself. It would also read `m_GkPumpConfigurator` before the null check, whereas today the field is read only after that check. With a lambda, both `m_GkPumpConfigurator` and `Id` are evaluated only when the delegate runs, so the order of work stays as it is.

A conditional expression in each setter would be shorter than the present blocks, but it would still repeat the null decision and the `DbNullValue` result eleven times. That saves lines without removing the duplication. Moving the method up into `ParamsBase` is another option, and other parameter classes could probably use it there. That would widen the change beyond this class, though, and I would first have to check what those classes return for null. A private method here solves the problem at hand and can be moved later.

Take `SetVolumeDigits(6)` as an example. Under the present lines the argument is not null, so the method returns the `Result` of `Azt20SetVolumeDigits(Id, 6)`. Under the new lines `Forward` receives 6, finds it non-null and invokes the lambda with 6, which makes the same `Azt20SetVolumeDigits(Id, 6)` call. The result passes back through `Forward` unchanged. The worked example in the comment inside that setter therefore stays correct, and I keep it.

Now take `SetVolumeDigits(null)`. Today it returns `ResCode.DbNullValue` before it reaches the configurator. With `Forward`, the null check comes first again, the delegate is never invoked, and the same code is returned. The only extra work is creating a small delegate object for the call, both here and in the non-null case. That cost does not matter for a method that writes a single pump setting.

The values that deserve attention are those that are falsy but not null. `SetIsDisablePause(false)` must still reach `Azt20SetIsDisablePause` with `false`, and `SetDensity(0)` must still reach `Azt20SetDensity` with 0. `Forward` compares the nullable itself with null and does not look at the contained value, so both are forwarded just as they are now. A check against the default value of `T` would break exactly these two cases.

Little else has to change. `Func` lives in the `System` namespace and this file imports only `System.Collections.Generic` from that family, so I need `using System;` at the top. `Forward` is private and static, because it needs no instance state; the lambdas capture the instance for `Id` and the configurator. The public signatures stay as they are, and so does the constructor, so `ParamsFactory`, which creates the object with `new Azt20Params(PumpId, GkPumpConfigurator)`, is unaffected.

The realistic risk in this kind of cleanup is a crossed wire, for example `SetPriceDigits` ending up with `Azt20SetSumDigits`. Both take a `uint`, so the compiler would not object. The same holds for the two nozzle flags, whose names differ only in `Start` and `End`. I therefore check each pair by name, and the shorter bodies help, because the argument and the configurator method now stand right next to each other.

A test should use a fake configurator and pin down both halves of the rule for every setter. A null argument must return `DbNullValue` and leave the fake without any recorded call. A non-null argument must produce exactly one call, to the method with the matching name, with the pump's `Id` and the given value, and the fake's `Result` must come back as it is. Including `false` and 0 among the inputs covers the falsy values, and using a different number for each digit setting would expose a mix-up between volume, price and sum.

@@ -6,6 +6,7 @@
  * configurator and returns that call's Result, leaving the local value unchanged until the next
  * update. GetValidators hands all eleven values to validation.
  */
+using System;
 using System.Collections.Generic;
 using VelveTo.Configurator;
 using ObraLix.Models.Configuration.FuelPump.Params;
@@ -91,119 +92,76 @@
     /// <inheritdoc />
     public Result SetControllerKind(TAzt20ControllerKind? ControllerKind)
     {
-      // All eleven setters follow one rule. A null argument returns ResCode.DbNullValue without
-      // calling the pump-side configurator, and a non-null one is unwrapped and forwarded.
-      if (ControllerKind == null)
-      {
-        return ResCode.DbNullValue;
-      }
-      return m_GkPumpConfigurator.Azt20SetControllerKind(Id, ControllerKind.Value);
+      return Forward(ControllerKind,
+        Value => m_GkPumpConfigurator.Azt20SetControllerKind(Id, Value));
     }
 
     /// <inheritdoc />
     public Result SetRounding(TAzt20Rounding? Rounding)
     {
-      if (Rounding == null)
-      {
-        return ResCode.DbNullValue;
-      }
-      return m_GkPumpConfigurator.Azt20SetRounding(Id, Rounding.Value);
+      return Forward(Rounding, Value => m_GkPumpConfigurator.Azt20SetRounding(Id, Value));
     }
 
     /// <inheritdoc />
     public Result SetIsDisablePause(bool? IsDisablePause)
     {
-      if (IsDisablePause == null)
-      {
-        return ResCode.DbNullValue;
-      }
-      return m_GkPumpConfigurator.Azt20SetIsDisablePause(Id, IsDisablePause.Value);
+      return Forward(IsDisablePause,
+        Value => m_GkPumpConfigurator.Azt20SetIsDisablePause(Id, Value));
     }
 
     /// <inheritdoc />
     public Result SetVolumeDigits(uint? VolumeDigits)
     {
-      if (VolumeDigits == null)
-      {
-        return ResCode.DbNullValue;
-      }
       // For example, SetVolumeDigits(6) calls Azt20SetVolumeDigits(Id, 6) and returns its Result,
       // while SetVolumeDigits(null) returns DbNullValue, and m_VolumeDigits is left unchanged in
       // both cases.
-      return m_GkPumpConfigurator.Azt20SetVolumeDigits(Id, VolumeDigits.Value);
+      return Forward(VolumeDigits, Value => m_GkPumpConfigurator.Azt20SetVolumeDigits(Id, Value));
     }
 
     /// <inheritdoc />
     public Result SetPriceDigits(uint? PriceDigits)
     {
-      if (PriceDigits == null)
-      {
-        return ResCode.DbNullValue;
-      }
-      return m_GkPumpConfigurator.Azt20SetPriceDigits(Id, PriceDigits.Value);
+      return Forward(PriceDigits, Value => m_GkPumpConfigurator.Azt20SetPriceDigits(Id, Value));
     }
 
     /// <inheritdoc />
     public Result SetSumDigits(uint? SumDigits)
     {
-      if (SumDigits == null)
-      {
-        return ResCode.DbNullValue;
-      }
-      return m_GkPumpConfigurator.Azt20SetSumDigits(Id, SumDigits.Value);
+      return Forward(SumDigits, Value => m_GkPumpConfigurator.Azt20SetSumDigits(Id, Value));
     }
 
     /// <inheritdoc />
     public Result SetAfterStopDelay(uint? AfterStopDelay)
     {
-      if (AfterStopDelay == null)
-      {
-        return ResCode.DbNullValue;
-      }
-      return m_GkPumpConfigurator.Azt20SetAfterStopDelay(Id, AfterStopDelay.Value);
+      return Forward(AfterStopDelay,
+        Value => m_GkPumpConfigurator.Azt20SetAfterStopDelay(Id, Value));
     }
 
     /// <inheritdoc />
     public Result SetDensity(uint? Density)
     {
-      if (Density == null)
-      {
-        return ResCode.DbNullValue;
-      }
-      return m_GkPumpConfigurator.Azt20SetDensity(Id, Density.Value);
+      return Forward(Density, Value => m_GkPumpConfigurator.Azt20SetDensity(Id, Value));
     }
 
     /// <inheritdoc />
     public Result SetIsDontWaitForNozzleToStart(bool? IsDontWaitForNozzleToStart)
     {
-      if (IsDontWaitForNozzleToStart == null)
-      {
-        return ResCode.DbNullValue;
-      }
-      return m_GkPumpConfigurator.Azt20SetIsDontWaitForNozzleToStart(Id,
-        IsDontWaitForNozzleToStart.Value);
+      return Forward(IsDontWaitForNozzleToStart,
+        Value => m_GkPumpConfigurator.Azt20SetIsDontWaitForNozzleToStart(Id, Value));
     }
 
     /// <inheritdoc />
     public Result SetIsDontWaitForNozzleToEnd(bool? IsDontWaitForNozzleToEnd)
     {
-      if (IsDontWaitForNozzleToEnd == null)
-      {
-        return ResCode.DbNullValue;
-      }
-      return m_GkPumpConfigurator.Azt20SetIsDontWaitForNozzleToEnd(Id,
-        IsDontWaitForNozzleToEnd.Value);
+      return Forward(IsDontWaitForNozzleToEnd,
+        Value => m_GkPumpConfigurator.Azt20SetIsDontWaitForNozzleToEnd(Id, Value));
     }
 
     /// <inheritdoc />
     public Result SetIsDontSendForceStart(bool? IsDontSendForceStart)
     {
-      if (IsDontSendForceStart == null)
-      {
-        return ResCode.DbNullValue;
-      }
-      return m_GkPumpConfigurator.Azt20SetIsDontSendForceStart(Id,
-        IsDontSendForceStart.Value);
+      return Forward(IsDontSendForceStart,
+        Value => m_GkPumpConfigurator.Azt20SetIsDontSendForceStart(Id, Value));
     }
 
     /// <summary>
@@ -213,6 +171,19 @@
     public Azt20Params(Id<CPump> PumpId, IGkFuelPumpConfigurator GkPumpConfigurator) : 
       base(PumpId, GkPumpConfigurator)
     {
+    }
+
+    /// <summary>
+    /// The one rule of all eleven setters. A null NewValue returns ResCode.DbNullValue without
+    /// calling Setter, and a non-null one is unwrapped and handed to Setter.
+    /// </summary>
+    private static Result Forward<T>(T? NewValue, Func<T, Result> Setter) where T : struct
+    {
+      if (NewValue == null)
+      {
+        return ResCode.DbNullValue;
+      }
+      return Setter(NewValue.Value);
     }
 
     /// <summary>
